The cannon's move check repeats the same path scan four times. Captures and quiet moves each walk the squares between the cannon and its target, once for a column and once for a row. The four loops differ only in their step and in how they read the result, so a fix to one can easily miss the others. The check should count the pieces between two squares in one place and apply the cannon's rule to that count. Every target must keep its current answer, and the available-move list must stay the same in content and order.

Today canMoveTo first handles an occupied target. A piece on the same side, including the cannon itself on its own square, returns false. For an enemy the code checks whether the target shares the cannon's column, where POS_X matches, or its row, where POS_Y matches. It then walks every square strictly between the two ends and counts the occupied ones, and the capture holds only when that count is exactly one. An empty target goes through the same two alignment checks, but each of those loops returns false at the first piece it finds and true if the path is clear. A target on neither line falls through to the final return false.

That gives four loops with the same shape: for i from Math.Min(mSquarePos, sq) plus a step, while i is below Math.Max(mSquarePos, sq), advancing by the step, testing board.getPieceAt(i). Only two things change between them. The step is 16 for a column and 1 for a row, and the loop either counts or exits early. This is the cannon's whole movement rule written out four times, and the comments explaining the stepping are spread across two of the copies. If someone later changes how the squares between are walked, say to a different stride or a bound check, they have to find and change all four. Missing one would make captures and quiet moves disagree about what lies between.

I want one private helper, countPiecesBetween(board, from, to, step), that returns how many occupied squares lie strictly between from and to when walking by step. Each of the four branches then becomes a single comparison. The column capture returns whether the count with step 16 equals 1, and the row capture does the same with step 1. The quiet column move returns whether the count with step 16 equals 0, and the quiet row move does the same with step 1. The branch structure of canMoveTo stays as it is. The side check, the column-before-row order of the alignment tests, and the fall-through return false for unaligned targets are all untouched, so the code that decides which line we are on is unchanged.

I considered a bigger change in which the helper works out the step itself and returns a sentinel such as -1 for unaligned squares. That would collapse canMoveTo into a few lines. It is tidier, but it rewrites the alignment logic as well as the scan. It also hides inside the helper the column-first ordering that the present branches make explicit. Passing the step in keeps the helper a plain counter. The callers already know which line they are on, so handing over 16 or 1 costs nothing and keeps every branch readable at a glance.

The one real behavioural difference is inside the quiet-move branches. The old loops stop at the first blocking piece, while the helper always walks the whole gap and counts. The boolean result is identical, because a count of zero means no piece was found and any positive count means the old loop would have returned false somewhere along the way. The extra cost is at most a few more getPieceAt calls on a nine-wide, ten-high board, which is negligible. Having captures and quiet moves read the same number is worth more than that early exit.

Here is a column example, using the numbers the existing comment uses. The cannon sits on 20 and an enemy sits on 68, with a single piece on 36 and nothing on 52. The current loop starts at 20 + 16 = 36, checks 36 (occupied, count 1) and 52 (empty), stops before 68, and returns count == 1, so true. With the helper, countPiecesBetween(board, 20, 68, 16) checks the same 36 and 52, returns 1, and the comparison with 1 gives true. If 68 were empty instead, the old quiet-move loop would return false on reaching 36. The helper returns 1, which is not 0, so the answer is still false.

Here is a row example. The cannon sits on 20 and an enemy sits on 24, with a piece on 22. The old row capture loop visits 21, 22 and 23, counts one, and returns true. The helper with step 1 visits the same three squares and gives the same count and answer. If both 21 and 22 were occupied, both versions count two and refuse the capture.

The edge cases come out the same. When sq equals mSquarePos, the target holds the cannon itself, so the same-side check rejects it before any scan. When the target is adjacent, the loop bound means the scan visits nothing: Math.Min plus the step already equals Math.Max. The count is therefore 0, so an adjacent enemy cannot be captured and an adjacent empty square can be entered, exactly as now. Targets off both lines never reach the helper. The helper is only meant to be called with squares that are a whole number of steps apart on one line, which the alignment checks guarantee, and I will say so in its comment rather than add a check the callers can never trip.

The comments need to move with the code. The column stepping explanation, with its 20-to-68 example, belongs on the helper because that is where the walk now happens. The note about row neighbours differing by 1 shrinks to a short remark beside the step-1 call. The comment that exactly one screen is required and that zero, or two or more, blocks the capture still describes the capture branches, so it stays beside them. The quiet-move branch gets a line stating that it needs a completely clear path. The file header says canMoveTo checks targets through getPieceAt. That is still true, but it should now say that the count of pieces between comes from one shared scan for rows and columns.

getAvailableMove needs no change. It still tries every square of the current row, then every square of the current column, through canMoveTo, and packs the hits at the front of a 20-slot array padded with -1. Since canMoveTo gives the same answer for every square, the list keeps the same squares in the same order. The cannons the board controller creates at its starting squares, and the ones the tests build through their helper, go through the same constructor. They see no difference.

A test should pin down the counting rule on both axes. For a column and for a row, it should check a capture with no screen (false), with one screen (true) and with two screens (false). It should check a quiet move with a clear path (true) and with one piece in the way (false). It should also check a target on neither line, an adjacent enemy, an adjacent empty square and the cannon's own square. Comparing getAvailableMove on a crowded position before and after would confirm that the packed order is unchanged.

This touches only the header comment, the four scan sites and one new private method. It changes no public signatures, nothing callers rely on, and no result of canMoveTo or getAvailableMove.

@@ -1,7 +1,8 @@
 /*
  * Implements a cannon-style piece that moves along its row or column through empty squares. It can
  * take an enemy piece only by jumping exactly one piece in between. canMoveTo checks a target
- * against the board through getPieceAt. getAvailableMove tries every square of the piece's current
+ * against the board by counting the pieces strictly between the two squares, using one shared
+ * scan for both rows and columns. getAvailableMove tries every square of the piece's current
  * row and column through canMoveTo.
  */
 using System;
@@ -38,31 +39,16 @@
             {
                 if (Position.POS_X(sq) == Position.POS_X(mSquarePos))
                 {
-                    int count = 0;
-                    // Squares in one column are 16 apart, so this loop walks only the squares
-                    // strictly between the two ends; for example, from 20 to 68 it checks 36 and
-                    // 52.
-                    for (int i = Math.Min(mSquarePos, sq) + 16, iendl = Math.Max(mSquarePos, sq); i < iendl; i += 16)
-                    {
-                        if (board.getPieceAt(i) != null)
-                            ++count;
-                    }
-                    // Exactly one screening piece is required; a count of zero, or of two or more,
-                    // blocks the capture.
-                    return (count == 1);
+                    // Squares in one column are 16 apart. Exactly one screening piece is required;
+                    // a count of zero, or of two or more, blocks the capture.
+                    return (countPiecesBetween(board, mSquarePos, sq, 16) == 1);
                 }
                 else
                     if (Position.POS_Y(sq) == Position.POS_Y(mSquarePos))
                     {
-                        int count = 0;
-                        // In the same row neighbouring squares differ by 1, and the scan leaves
-                        // out both endpoints.
-                        for (int i = Math.Min(mSquarePos, sq) + 1, iendl = Math.Max(mSquarePos, sq); i < iendl; ++i)
-                        {
-                            if (board.getPieceAt(i) != null)
-                                ++count;
-                        }
-                        return (count == 1);
+                        // In the same row neighbouring squares differ by 1; the same single
+                        // screening piece is required.
+                        return (countPiecesBetween(board, mSquarePos, sq, 1) == 1);
                     }
             }
             else
@@ -74,27 +60,33 @@
         {
             if (Position.POS_X(sq) == Position.POS_X(mSquarePos))
             {
-                for (int i = Math.Min(mSquarePos, sq) + 16, iendl = Math.Max(mSquarePos, sq); i < iendl; i += 16)
-                {
-                    if (board.getPieceAt(i) != null)
-                        return false;
-                }
-                return true;
+                // A quiet move needs a clear path: no piece at all between the two squares.
+                return (countPiecesBetween(board, mSquarePos, sq, 16) == 0);
             }
             else
                 if (Position.POS_Y(sq) == Position.POS_Y(mSquarePos))
                 {
-                    for (int i = Math.Min(mSquarePos, sq) + 1, iendl = Math.Max(mSquarePos, sq); i < iendl; ++i)
-                    {
-                        if (board.getPieceAt(i) != null)
-                            return false;
-                    }
-                    return true;
+                    return (countPiecesBetween(board, mSquarePos, sq, 1) == 0);
                 }
         }
         // Reached when the target shares neither row nor column with this piece, whether the
         // target is empty or holds an enemy.
         return false;
+    }
+
+    // Counts the occupied squares strictly between two squares on one line. The step is the
+    // distance between neighbouring squares on that line: 16 along a column, 1 along a row. Both
+    // endpoints are left out, so for example from 20 to 68 with a step of 16 only 36 and 52 are
+    // checked. Callers pass only squares that are a whole number of steps apart on that line.
+    private int countPiecesBetween(CotuongBoardController board, int from, int to, int step)
+    {
+        int count = 0;
+        for (int i = Math.Min(from, to) + step, iendl = Math.Max(from, to); i < iendl; i += step)
+        {
+            if (board.getPieceAt(i) != null)
+                ++count;
+        }
+        return count;
     }
 
     public override int[] getAvailableMove(CotuongBoardController board)
